In stage 7, many clicks and drops quietly do nothing once the item chain has moved on. Clicking the maid after she offers to clean the mirror, clicking Hansu after he hands over the potion, clicking the dancer once Hansu is there, or dropping the wrong item on the dancer or the maid gives no response. Slaying the lamia also ends without a word. A player who is stuck gets no feedback about what to try next. Each of these dead interactions should answer with a short line that fits the current step. The chain itself, the items and the endings must stay exactly as they are.

The stage is a chain of flags. `nondakure1`, `kitanaiKagamiMoratta`, `kireinisiteAgemsuyo`, `sinjitsunoKagamiMoratta`, `ramiaSyutsugen`, `ramiaTaosita`, `hansuSyutsugen` and `hiyakuMoratta` each record one step. Every coroutine opens with guards that test them. Most of those guards end in a bare `yield break`. That is right for ordering, because it stops a step from running twice. It is poor for the player, who clicks and sees nothing happen.

Here are the silent spots. In `ClickOdoriko`, `if (hansuSyutsugen) yield break;` ignores every click on the revealed lamia once Hansu has faded in. `ClickHansu` returns at once when `hiyakuMoratta` is set. `ClickMaid` returns at once when `kireinisiteAgemsuyo` is set. The player has just been told the maid will clean the mirror, yet clicking her again gives nothing. `DropMaid` has three silent exits: the true mirror already received, the offer not yet made, and a failed `UseItem` of the dirty mirror. `DropOdoriko` has three more: a failed potion drop, any drop after the reveal, and a failed true-mirror drop before the reveal. Its own comment states the first of these: "a failed UseItem simply exits". The slay branch of `ClickRamia` fades the dancer out, sets `ramiaTaosita`, and stops with no closing line at all.

The cause is the same everywhere. The guards only protect ordering and carry no feedback. So the fix is also the same everywhere: keep every guard where it is and with the same condition, and put a line of dialogue before its `yield break`. No flag is set or cleared in any new branch. No item is granted or consumed that was not before. No new route to an ending appears. The order of the guards, which the comments in `ClickOdoriko` and `DropOdoriko` insist on, stays exactly as it is.

The hints depend on state, not on which item was dropped. It is tempting to find out which item is in hand by calling `stageScreenMgr.UseItem` for the dirty mirror with `consumeItem: false`. That would let the dancer say "that mirror is too dirty" only when the dirty mirror was really dropped. But this file only ever calls `UseItem` with `consumeItem: true`, and I do not want to rest on how it behaves otherwise. The flags already tell me which step the player is on. Before the reveal, a failed true-mirror drop with `kitanaiKagamiMoratta` set and `sinjitsunoKagamiMoratta` clear means the player holds only the dirty mirror. So the hero's thought points at cleaning it, whatever was dropped. In every other case the dancer simply shows no interest.

Many of the new lines are spoken by the hero with `yuushaKao` on the left. I give them one small private coroutine, `Hitorigoto`, placed next to `ShowKeibiin`. It wraps `Msg(msg, yuushaKao, NewNovelScreenMgr.FaceType.Left, true)`. The file already uses that exact call for the hero, so the helper only removes repetition in the drop hints and the slay aftermath. Lines from the maid, Hansu, the drunk and the lamia keep calling `Msg` directly with their own face and `FaceType.Right`, as the file already does.

For the maid I choose not to reuse her opening question after the offer. Asking "是/否" again would let a player who answers "否" fall into the MAID_KOWAI end after she has already agreed to help. That would be a new way to lose, which the task does not ask for. Instead, with `kireinisiteAgemsuyo` set, she says one of three things. If the true mirror is not yet received, she asks for the dirty mirror. If it is received but `ramiaSyutsugen` is clear, she says it shows a person's true form. Otherwise she remarks on the dancer being a monster.

`DropMaid` keeps its three exits but each gets a line: the mirror is already clean, she is busy watching the Maou dance, or she meant the dirty mirror. On success she now speaks two cleaning lines before `GetItem(sinjitsunoKagamiDef)`. The dirty mirror is still consumed first, and the flag is still set after the grant. I update the two comments there, because "dropping works only after…" no longer describes a silent function.

In `DropOdoriko` the potion branch is still tested first. A failed potion drop now gets a hero line pointing at Hansu's potion. The `ramiaSyutsugen` guard keeps its place, but it now answers in two ways. If `hansuSyutsugen` is set, the hero thinks he should hear the knight out. Otherwise the lamia asks what the hero wants from her now. I rewrite both comments that described these exits as silent.

`ClickOdoriko` with `hansuSyutsugen` now lets the lamia react to Hansu, with one pair of lines before the potion and another after it. The guard still comes before the `ramiaTaosita` check and the redirect to `ClickRamia`, so sparing her still can never reopen the choice. `ClickHansu` repeats his plea once the potion has been given, and the potion is still given only once.

`ClickNondakure` already answers after the reveal, but always with the refund line, even after the lamia has been slain or Hansu has appeared. I split that branch by `ramiaTaosita` and `hansuSyutsugen` and keep the refund line as the fallback. The comment tracing `nondakure1` and the dirty mirror sits below this branch and stays true. After the slay in `ClickRamia`, a 0.5 s pause and one hero line close the scene. The branch still never calls `StageClear`, so the comment above it stays true.

Two example inputs show the difference. First, the player answers "是" to the maid while holding the dirty mirror, which sets `kireinisiteAgemsuyo`, and then clicks her again. Today `ClickMaid` hits its first guard and ends with nothing on screen. With the new lines, `sinjitsunoKagamiMoratta` is still false, so she says "那枚脏镜子，交给我的话我就帮你擦干净哦。" and no flag changes. Second, the player drops the diary on the dancer before the reveal while holding only the dirty mirror. Today `UseItem(sinjitsunoKagamiDef.itemName, consumeItem: true)` returns false and the coroutine exits. With the new lines the hero thinks "手上的镜子太脏了，什么都照不出来...要是能把它擦干净就好了。". If no mirror is held at all, he thinks "舞女似乎对这个没有兴趣。"

One thing still has to be checked. `stageScreenMgr.UseItem` probably gives no feedback of its own when the item does not match, since every caller here just exits. If it did show its own message, the failed-drop hints would stack on top of it. Also, because everything runs through `Novel`, each new line plays inside the same novel sequence as the existing ones. So input during a hint should probably be handled just as it is during any other line.

No public member, serialized field or item definition changes, and `OnEnable` needs nothing new, because the hints add no state. The file comment at the top gains one sentence saying that interactions which do not advance the chain now answer with a hint.

A test should walk the chain and, at each step, do the dead click or drop twice. Each time it should check that the expected line appears and that the flags are the same before and after. A full run must still reach `StageClear` through the potion, and it must still reach OSAWARI, MAOU, MAID_KOWAI and RAMIA_NIKKI through the same actions as today. A successful drop on the maid must still consume the dirty mirror and grant the true mirror exactly once.

@@ -5,7 +5,8 @@
  * mirror on the dancer swaps in the lamia sprite. Clicking her then either slays her or spares
  * her, and sparing her shows `hansu`, whose potion, dropped on the dancer, clears the stage.
  * Private flags shared by these coroutines gate each step and are reset in OnEnable, and positions
- * and the MaouOdori component are restored there too.
+ * and the MaouOdori component are restored there too. Most clicks and drops that do not advance
+ * the chain answer with a line hinting at the current step instead of doing nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,24 @@
 
     IEnumerator ClickOdoriko()
     {
-        // Guard order matters: once `hansu` has appeared or the lamia is defeated, clicks are
-        // ignored, and once she is revealed, clicks are redirected to ClickRamia.
-        if (hansuSyutsugen) yield break;
+        // Guard order matters: once `hansu` has appeared the lamia only reacts to him, once she is
+        // defeated clicks are ignored, and once she is revealed, clicks are redirected to ClickRamia.
+        if (hansuSyutsugen)
+        {
+            if (hiyakuMoratta)
+            {
+                yield return Msg("汉斯先生交给你的那个是...难道说，是药吗？",
+                    ramiaKao, NewNovelScreenMgr.FaceType.Right, true);
+                yield return Msg("就算用了那种东西，我也...",
+                    ramiaKao, NewNovelScreenMgr.FaceType.Right, true);
+                yield break;
+            }
+            yield return Msg("汉斯先生...？为什么你会在这种地方...",
+                ramiaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return Msg("勇者大人，能请你去听听那个人想说什么吗？",
+                ramiaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
         if (ramiaTaosita) yield break;
 
         if (ramiaSyutsugen) { yield return StartCoroutine(ClickRamia()); yield break; }
@@ -111,6 +127,8 @@
         yield return Seq(seq);
         odoriko.gameObject.SetActive(false);
         ramiaTaosita = true;
+        yield return new WaitForSeconds(0.5f);
+        yield return Hitorigoto("魔物退治完成了...但是，为什么心里有点不是滋味呢。");
         yield break;
       }
       else if(selectedOptionIndex == 1)
@@ -142,14 +160,28 @@
       yield return stageScreenMgr.GoToEnd(Ends.EndType.OSAWARI, true);
     }
 
+    /// <summary>
+    /// Plays one line spoken by the hero on the left, used for hints after an interaction that
+    /// has no other effect.
+    /// </summary>
+    IEnumerator Hitorigoto(string msg)
+    {
+      yield return Msg(msg, yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+    }
+
     IEnumerator DropOdoriko()
     {
       // The potion branch is tested first, so once the potion has been received the mirror branch
-      // below can no longer be reached from a drop; a failed UseItem simply exits.
+      // below can no longer be reached from a drop; a failed UseItem plays a hint for the current
+      // step instead of exiting silently.
       if (hiyakuMoratta)
       {
         bool used = stageScreenMgr.UseItem(hiyakuDef.itemName, consumeItem: true);
-        if (!used) yield break;
+        if (!used)
+        {
+          yield return Hitorigoto("不是这个。应该对她使用汉斯先生交给我的药才对。");
+          yield break;
+        }
 
         App.instance.StopBGM();
         App.instance.PlaySE(App.instance.kaifukuSE);
@@ -186,13 +218,35 @@
         yield break;
       }
 
-      // After the reveal, further mirror drops are ignored until the potion is held.
-      if (ramiaSyutsugen) { yield break; }
+      // After the reveal, drops only get a reaction until the potion is held.
+      if (ramiaSyutsugen)
+      {
+        if (hansuSyutsugen)
+        {
+          yield return Hitorigoto("现在还是先去听听那位骑士想说什么吧。");
+          yield break;
+        }
+        yield return Msg("事到如今，你还想对我做什么...？",
+            ramiaKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield break;
+      }
 
       // 真実の鏡をドロップ
 
       bool use = stageScreenMgr.UseItem(sinjitsunoKagamiDef.itemName, consumeItem: true);
-      if (!use) yield break;
+      if (!use)
+      {
+        // Before the reveal, the hint depends on how far the mirror chain has got.
+        if (kitanaiKagamiMoratta && !sinjitsunoKagamiMoratta)
+        {
+          yield return Hitorigoto("手上的镜子太脏了，什么都照不出来...要是能把它擦干净就好了。");
+        }
+        else
+        {
+          yield return Hitorigoto("舞女似乎对这个没有兴趣。");
+        }
+        yield break;
+      }
 
       // Modoru needs the component, so it runs to completion before the component is destroyed.
       yield return Seq(odoriko.GetComponent<MaouOdori>().Modoru());
@@ -250,9 +304,11 @@
     //ハンスクリック
     IEnumerator ClickHansu()
     {
-      // The potion is handed out only once.
+      // The potion is handed out only once; later clicks only repeat Hansu's plea.
       if (hiyakuMoratta)
       {
+          yield return Msg("拜托了，勇者大人！请对她使用那个药吧！",
+              hansuKao, NewNovelScreenMgr.FaceType.Right, true);
           yield break;
       }
       yield return Msg("哈...哈...终于找到了，能让魔物变成人类的药！",
@@ -277,6 +333,19 @@
     {
       if(ramiaSyutsugen)
       {
+            // After the reveal the drunk's line follows what became of the lamia.
+            if (ramiaTaosita)
+            {
+                yield return Msg("舞女拉米亚酱竟然是魔物...不过，再也看不到那么棒的舞了吗...",
+                    nondakureKao, NewNovelScreenMgr.FaceType.Right, true);
+                yield break;
+            }
+            if (hansuSyutsugen)
+            {
+                yield return Msg("那个骑士居然一点都不害怕魔物...真是个怪人。",
+                    nondakureKao, NewNovelScreenMgr.FaceType.Right, true);
+                yield break;
+            }
             yield return Msg("魔，魔物啊！！我要退票钱！！！",
                 nondakureKao, NewNovelScreenMgr.FaceType.Right, true);
             yield break;
@@ -329,8 +398,25 @@
     //メイドクリック
     IEnumerator ClickMaid()
     {
+      // Once the maid has offered to clean the mirror, clicks give a hint for the next step
+      // instead of asking the question again.
       if(kireinisiteAgemsuyo)
       {
+          if(!sinjitsunoKagamiMoratta)
+          {
+            yield return Msg("那枚脏镜子，交给我的话我就帮你擦干净哦。",
+                maidKao, NewNovelScreenMgr.FaceType.Right, true);
+          }
+          else if(!ramiaSyutsugen)
+          {
+            yield return Msg("那可是传说中的真实之镜哦。据说用它就能照出对方真实的模样呢。",
+                maidKao, NewNovelScreenMgr.FaceType.Right, true);
+          }
+          else
+          {
+            yield return Msg("舞女小姐竟然是魔物...不过魔王大人还在跳舞呢。",
+                maidKao, NewNovelScreenMgr.FaceType.Right, true);
+          }
           yield break;
       }
       yield return Msg("魔王大人的舞蹈真让人开心呢。",
@@ -383,22 +469,33 @@
     {
       if (sinjitsunoKagamiMoratta)
       {
-        yield break;
-      }
-      // Dropping works only after the maid has offered to clean the mirror and before the true
-      // mirror has been received.
+        yield return Msg("镜子已经擦得亮晶晶的了哦。",
+            maidKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield break;
+      }
+      // Cleaning works only after the maid has offered to clean the mirror and before the true
+      // mirror has been received; any other drop gets a line from her instead.
       if(!kireinisiteAgemsuyo)
       {
+        yield return Msg("这是要给我的吗？现在我可是在专心欣赏魔王大人的舞蹈呢。",
+            maidKao, NewNovelScreenMgr.FaceType.Right, true);
         yield break;
       }
 
       bool use = stageScreenMgr.UseItem(kitanaiKagamiDef.itemName, consumeItem: true);
       if(!use)
       {
-        yield break;
-      }
-
-      // The true mirror is granted only after the dirty one has been consumed.
+        yield return Msg("我说的是那枚脏镜子哦。",
+            maidKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield break;
+      }
+
+      // The true mirror is granted only after the dirty one has been consumed and cleaned.
+      yield return Msg("那我就来擦一擦吧...嘿咻、嘿咻...",
+          maidKao, NewNovelScreenMgr.FaceType.Right, true);
+      yield return new WaitForSeconds(0.25f);
+      yield return Msg("好了，变得亮晶晶的了！咦...这难道是传说中的真实之镜？",
+          maidKao, NewNovelScreenMgr.FaceType.Right, true);
       yield return GetItem(sinjitsunoKagamiDef);
       sinjitsunoKagamiMoratta = true;
     }
